Building a preset format scheme with a zero or negative dpi is accepted silently, though no pen width, blur radius or distance can be meaningful at such a resolution. Both entry points should reject it immediately with an error that names the argument and its value.

DramezaDefault takes dpi as a plain int and goes straight to FormatScheme.Create without looking at it. Its own summary says that the value only feeds the EmuToLogical conversions, which decide pen widths, blur radii and distances. So a bad dpi does not stop the build here, and the caller may get back a scheme whose colours, stops and angles are fine while its sizes are not. I expect the conversion to scale by dpi, which would give sizes of zero or below, but I still have to check that in UnitConverter. Whatever it does, the mistake would show up far from its cause, probably as missing lines or odd shadows at drawing time.

I want the check at the top of DramezaDefault, before any scheme exists. MsOffice2007Default only returns DramezaDefault(dpi), so it gets the same protection without a second copy, and since its parameter is also called dpi, the reported argument name is right for its callers too. Replacing a bad value with some default resolution would be the other route, but that hides the error and yields a scheme sized for a device nobody asked for. ArgumentOutOfRangeException fits, because it carries the parameter name and the offending value beside the message.

With dpi 0 or -96, the present code moves on to create the scheme and raises nothing of its own. Afterwards both values throw at once, with ParamName "dpi" and ActualValue 0 or -96. With 96 the condition is false and the method proceeds exactly as it does now. The smallest accepted value is 1, and I set no upper limit, since nothing here suggests one. The preset theme code passes its own dpi to both methods, so any positive value it uses is unaffected.

The summary's claim that only the conversions use dpi stops being strictly true, so it needs rewording, and both methods should document the exception. A test should pin 0 and a negative value as rejected through each entry point, checking ParamName and ActualValue, and 1 as accepted.

@@ -20,11 +20,21 @@
     static class PresetFormatScheme
     {
         /// <summary>
-        /// Only the EmuToLogical conversions use dpi, so two calls with different dpi differ only
-        /// in pen widths, blur radii and distances, never in colours, stops or angles.
+        /// Once dpi is known to be positive, only the EmuToLogical conversions use it, so two
+        /// calls with different dpi differ only in pen widths, blur radii and distances, never in
+        /// colours, stops or angles.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">dpi is zero or negative.</exception>
         public static FormatScheme DramezaDefault(int dpi)
         {
+            // Checked before anything is built, so that a bad dpi is reported here and not as
+            // unusable pen widths and effect sizes when the scheme is drawn.
+            if (dpi <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("dpi", dpi,
+                    "A format scheme needs a positive dpi to size its pens and effects.");
+            }
+
             var scheme = FormatScheme.Create();
 
             {
@@ -184,8 +194,9 @@
 
         /// <summary>
         /// Forwards to DramezaDefault, so for the same dpi the Office 2007 format scheme is
-        /// identical to the default one.
+        /// identical to the default one, and an unusable dpi is rejected in the same way.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">dpi is zero or negative.</exception>
         public static FormatScheme MsOffice2007Default(int dpi)
         {
             return DramezaDefault(dpi);
